The damage indicator handler repeats the same work four times over. FixedUpdate has a separate, identical block for each of the forward, left, back and right indicators. The direction check recomputes the same half-distance bounds in four independent conditions, so it is hard to see that exactly one indicator, or none, can light up for a hit. Adding or reordering an indicator means touching several near-identical places. The handler should fade all active indicators in a single uniform pass and pick the hit direction in one clear decision. Behaviour must not change, including boundary hits that show no indicator.

FixedUpdate checks damageForward, damageLeft, damageBack and damageRight one after another. Each check is the same three-line block: if the indicator's isActive flag is set, hand it to directionLogic. Nothing about the four blocks differs except the field name, and their order is forward, left, back, right. I want one loop over the four indicators in that same order. A new indicator would then be added in exactly one place, and the fade rule could never be applied unevenly by accident.

To loop over them I need a collection of the four fields. I could cache an array once in Awake, but that is probably unsafe here. The handler is created with a scene helper that adds the component and then likely assigns its indicators afterwards, and Awake runs at the moment the component is added. A cached array could end up holding nulls. I am therefore adding a small private property that builds the array from the current field values on every read. It allocates a four-element array per FixedUpdate, which is negligible for a HUD element, and it always reflects what is assigned. I am adding a comment so nobody "optimises" it into a stale cache later. The public fields keep their names and types, so the inspector and any code that finds the handler are unaffected.

The second duplication is in ShowDamageDirection. It writes distance / 2f six times across four independent ifs. Two of those ifs repeat the whole "dot strictly between the bounds" test and differ only in the sign of heading.x. Read closely, the four conditions are mutually exclusive: dot < -d/2, dot > d/2, and the open interval between them split by heading.x > 0 or < 0. So at most one SetDamageDirection call ever happens. The code does not make that obvious, and someone editing one bound could easily make two branches overlap. I am computing halfDistance once and turning the checks into an else-if chain. The chain tests forward, then back, then the open middle band, which splits into left or right on heading.x.

I need the chain to match the old behaviour exactly, including the boundaries that the existing comment says match no branch. The first two arms take dot < -halfDistance and dot > halfDistance. Whatever reaches the third arm lies in the closed range from -halfDistance to halfDistance. The third arm still demands strict inequalities on both sides, so dot equal to either bound falls through with nothing shown, as before. Inside the band, heading.x == 0 matches neither left nor right, as before. Distance is never negative, so halfDistance is never negative. If source and player coincide, distance is 0 and dot is 0, and every arm fails in both versions. The order of arms differs from the old order of ifs, but since the conditions were already exclusive, that cannot change which indicator is set.

Here are two concrete cases. A source 10 units straight ahead gives heading (0, 0, -10), dot -10 and halfDistance 5. The old code and the new chain both hit the first condition and call SetDamageDirection(damageForward). A source 10 units to the player's right gives heading (-10, 0, 0) and dot 0. Today the fourth if matches because 0 lies in (-5, 5) and x is negative. In the new code the first two arms fail, the band check passes, and heading.x < 0 selects damageRight.

I considered moving the classification into a separate method that returns the chosen DamageDirection or null. That would add a null-return convention for the boundary case and yet another indirection, while the else-if chain already states the decision plainly where it is used. I am also keeping Vector3.Distance instead of switching to heading.magnitude. Those are equal in theory, but the floating-point results could differ after rotation, and that would nudge boundary cases.

directionLogic, SetDamageDirection and RemoveDamageDirection stay as they are. The fade formula, restart on repeated hits and hiding at zero opacity belong to those methods and are not part of this change. The comments above dot and heading remain accurate, including the remark about boundary values.

A test should pin down that a source straight ahead, behind, left and right each activates only the matching indicator. It should also check that a source at the player's exact position activates none. For the fade loop, one test should set two indicators active with different start times and confirm that each fades on its own and is deactivated once its opacity reaches zero.

@@ -21,26 +21,21 @@
 	public DamageDirection damageBack;
 	public DamageDirection damageRight;
 
+	// Built on each read rather than cached, so indicators assigned after the component is
+	// added are still picked up.
+	DamageDirection[] AllDirections
+	{
+		get { return new[] { damageForward, damageLeft, damageBack, damageRight }; }
+	}
+
 	void FixedUpdate() 
 	{
-		if (damageForward.isActive)
+		foreach (var item in AllDirections)
 		{
-			directionLogic(damageForward);
-		}
-
-		if (damageLeft.isActive)
-		{
-			directionLogic(damageLeft);
-		}
-
-		if (damageBack.isActive)
-		{
-			directionLogic(damageBack);
-		}
-
-		if (damageRight.isActive)
-		{
-			directionLogic(damageRight);
+			if (item.isActive)
+			{
+				directionLogic(item);
+			}
 		}
 	}
 
@@ -85,25 +80,26 @@
 		var dot = Vector3.Dot(Vector3.forward, heading);
 
 		var distance = Vector3.Distance(source.position, player.position);
+		var halfDistance = distance / 2f;
 
-		if (dot < -distance / 2f)
+		if (dot < -halfDistance)
 		{
 			SetDamageDirection(damageForward);
 		}
-
-		if (dot > -distance / 2f && dot < distance / 2f && heading.x > 0)
-		{
-			SetDamageDirection(damageLeft);
-		}
-
-		if (dot > distance / 2f)
+		else if (dot > halfDistance)
 		{
 			SetDamageDirection(damageBack);
 		}
-
-		if (dot > -distance / 2f && dot < distance / 2f && heading.x < 0)
+		else if (dot > -halfDistance && dot < halfDistance)
 		{
-			SetDamageDirection(damageRight);
+			if (heading.x > 0)
+			{
+				SetDamageDirection(damageLeft);
+			}
+			else if (heading.x < 0)
+			{
+				SetDamageDirection(damageRight);
+			}
 		}
 	}
 
